TextBuffer decodes every block of bytes it is given on its own. When text arrives in pieces and a multi-byte character falls across two of them, both halves turn into replacement characters and the character is lost, although all its bytes were supplied in order. Byte blocks appended directly after one another should read as one continuous run. Until the rest arrives, the buffer should go on showing what it shows today for a cut-off character, and that placeholder should give way once the character is complete. Other text appended in between, or setting the length, ends the run.

The weakness sits in AppendBytes. It asks StringUtil.DefaultEncoding() for the characters of exactly the section it receives and puts them straight into builder. No knowledge of the previous call survives, so the decoder treats the end of each section as the end of the text. The comment in the method admits it: a multi-byte sequence split at start or length may decode to replacement characters.

That matters because this class exists to collect text piece by piece, and the size of a piece is usually decided by a read, not by character boundaries. The whole-array Append goes through AppendBytes with the full range, so it has the same flaw. Sessions such as MailSession and WhoisSession keep text in these buffers; whether each of them feeds raw bytes is something I still have to check, but any that does probably meets this with non-ASCII text.

Take a default encoding of UTF-8 and the letter é, which is the bytes C3 A9. If C3 arrives in one call and A9 in the next, the present code decodes C3 alone to U+FFFD and A9 alone to another U+FFFD. The buffer ends with two replacement characters. With the new code the first call still leaves one U+FFFD, but the byte C3 is remembered. The second call decodes C3 A9 together, takes back the U+FFFD and appends é, so the buffer has length 1.

The obvious tool is a long-lived Decoder fed without flushing. I decide against making it the storage of the state, because it hides the unfinished bytes: a caller reading the text after the last block would no longer see the replacement character it gets today, unless every reading member flushed first. Flushing on a read would also end the run, so a loop that looks at the length between blocks would lose the benefit.

Instead builder always holds the complete visible text, including whatever the encoding produces for a cut-off ending. Beside it I keep the raw bytes of that ending, the position where its placeholder starts, the length just after it, and the encoding used. Members that only read builder need no change, and a buffer whose data really stops in mid-character reads as it does now.

Finding the unfinished ending must not assume UTF-8, since the encoding comes from StringUtil. EndsInsideSequence compares two counts for the same bytes: a fresh Decoder told that more may follow, and the encoding's own count, which treats the input as finished. They differ when something is left hanging. For C3 the first is 0 and the second 1. For plain ASCII text they agree, so nothing is remembered.

TrackOpenBytes then shortens the section from the end until the remaining prefix is not cut off. What lies behind that point can be decoded separately without affecting the text before it, which is why the placeholder's start can be computed from the character count of those bytes alone. A looser rule, such as taking a fixed three bytes, could start inside an earlier damaged sequence and remove one character too many.

Malformed input could make that search long, for instance a section consisting of nothing but UTF-8 lead bytes. I therefore stop at MaxOpenBytes, which is 16. If no clean boundary turns up within that many bytes, nothing is remembered and the next block is decoded on its own, as today. Real characters need far fewer bytes, so the limit affects only damaged data.

The run has to end when something else follows. If C3 is appended, then the string "x", then A9, the result must stay U+FFFD, x, U+FFFD. Rather than have every append method clear the state, IsSequenceOpen compares builder.Length with the recorded end. Appending to a StringBuilder never shortens it, so an equal length means no character has come after the placeholder. An append of an empty string leaves the run open, which is harmless.

The length comparison fails only if the buffer shrinks and later grows back to the same size. SetLength is where that happens, so it now forgets the remembered bytes once the new length is set. This is important for buffers that are reused: WhoisSession and MarkupScanner clear theirs with Truncate(0), and a leftover byte from an old response must never join the next one. A call that sets the same length also ends the run, which is the simpler rule to state.

The arguments deserve care. AppendBytes still begins by calling GetChars on the caller's own section, so a null array or a bad range is rejected by the same call as before, ahead of any change to the buffer. Only then may the joined array be built. That costs a second decode when a sequence is open, which is rare. A section of length zero returns straight after the check and leaves the run open, because no byte has broken it.

Bytes that do not complete the character need no special path. C3 followed by 41 is decoded together and gives U+FFFD and A, the same text the separate decodes give. A character spread over three calls works too, since TrackOpenBytes looks at the joined bytes and remembers the longer beginning. If the default encoding differs between calls, the old bytes are not mixed with the new ones, because IsSequenceOpen also compares the encoding.

One effect is visible to callers: the last character may be replaced by a later byte append, so the length may stay where it was. Someone who notes the length after one block and extracts only from there after the next would miss the completed character. I document this on AppendBytes. The other cost is two counting passes per ordinary append, which allocate nothing but a small Decoder, and I accept that for correct text.

A test should pin down the split é in both byte forms, a three-byte character fed one byte at a time, and the text read between two halves, which must show the placeholder without spoiling the later join. It should also cover a string between the halves, Truncate(0) between them, an empty section between them, and an unfinished ending that is never completed. Because the result depends on StringUtil.DefaultEncoding(), the expected characters hold only where that is UTF-8, so the test has to make sure of it first.

@@ -51,6 +51,8 @@
 	public void SetLength(int value) {
 		// Shrinking the length drops characters past the new length; growing it pads with '\0'.
 		builder.Length = value;
+		// Bytes appended from here on start a new run.
+		openBytes = null;
 	}
 	
 	#endregion Public properties
@@ -109,22 +111,42 @@
 	/// Appends the character representation of the provided byte array to the TextBuffer.
 	/// </summary>
 	/// <param name="value">The byte array to append to the TextBuffer.</param>
+	/// <remarks>Continues a character left unfinished by the previous bytes, see AppendBytes.</remarks>
 	public TextBuffer Append (byte[] value) 
 	{
 		return this.AppendBytes(value, 0, value.Length);
 	}
 
 	/// <summary>
-	/// Appends a section of a byte array to the TextBuffer.
+	/// Appends a section of a byte array to the TextBuffer. Sections appended directly after one
+	/// another are decoded as one run, so a character may be split between them. Until its last byte
+	/// arrives, the buffer ends with the encoding's replacement for the unfinished character; the
+	/// append that completes the character takes that replacement back.
 	/// </summary>
 	/// <param name="value">The byte array providing the section to append to the TextBuffer.</param>
 	/// <param name="start">The starting position to append from.</param>
 	/// <param name="length">The number of characters to append.</param>
 	public TextBuffer AppendBytes (byte[] value, int start, int length) 
 	{
-		// The bytes are decoded with StringUtil's default encoding. A multi-byte sequence split at
-		// start or length may decode to replacement characters.
-		builder.Append(StringUtil.DefaultEncoding().GetChars(value, start, length));
+		// The bytes are decoded with StringUtil's default encoding. Decoding the section by itself
+		// first also checks the arguments before the buffer is touched.
+		Encoding encoding = StringUtil.DefaultEncoding();
+		char[] chars = encoding.GetChars(value, start, length);
+		if (length == 0) {
+			return this;
+		}
+
+		if (IsSequenceOpen(encoding)) {
+			value = JoinOpenBytes(value, start, length);
+			start = 0;
+			length = value.Length;
+			chars = encoding.GetChars(value, start, length);
+			// Take back the replacement shown for the unfinished sequence.
+			builder.Length = openStart;
+		}
+
+		builder.Append(chars);
+		TrackOpenBytes(encoding, value, start, length);
 		return this;
 	}
 	
@@ -191,9 +213,84 @@
 
 	#endregion Public methods
 
+	#region Private methods
+
+	/// <summary>
+	/// Tells whether the TextBuffer still ends with an unfinished sequence that more bytes can complete.
+	/// </summary>
+	/// <param name="encoding">The encoding of the bytes about to be appended.</param>
+	private bool IsSequenceOpen (Encoding encoding)
+	{
+		// Appending never shortens the builder and SetLength clears openBytes, so an equal length
+		// means that nothing has followed the unfinished sequence.
+		return openBytes != null && builder.Length == openEnd && encoding.Equals(openEncoding);
+	}
+
+	/// <summary>
+	/// Returns the bytes of the unfinished sequence followed by a section of a byte array.
+	/// </summary>
+	private byte[] JoinOpenBytes (byte[] value, int start, int length)
+	{
+		byte[] joined = new byte[openBytes.Length + length];
+		Buffer.BlockCopy(openBytes, 0, joined, 0, openBytes.Length);
+		Buffer.BlockCopy(value, start, joined, openBytes.Length, length);
+		return joined;
+	}
+
+	/// <summary>
+	/// Remembers the unfinished sequence, if any, at the end of the bytes just appended.
+	/// </summary>
+	private void TrackOpenBytes (Encoding encoding, byte[] value, int start, int length)
+	{
+		openBytes = null;
+
+		// Step back to the nearest point where the bytes before it are not cut off.
+		int count = 0;
+		while (count < length && EndsInsideSequence(encoding, value, start, length - count)) {
+			count++;
+			if (count > MaxOpenBytes) {
+				// Malformed data; the next bytes are decoded on their own.
+				return;
+			}
+		}
+		if (count == 0) {
+			return;
+		}
+
+		openBytes = new byte[count];
+		Buffer.BlockCopy(value, start + length - count, openBytes, 0, count);
+		openEncoding = encoding;
+		openEnd = builder.Length;
+		openStart = openEnd - encoding.GetCharCount(openBytes);
+	}
+
+	/// <summary>
+	/// Tells whether a section of a byte array stops in the middle of a multi-byte sequence.
+	/// </summary>
+	private static bool EndsInsideSequence (Encoding encoding, byte[] value, int start, int length)
+	{
+		// A decoder that expects more input does not count an unfinished sequence, while the
+		// encoding itself counts its replacement.
+		return encoding.GetDecoder().GetCharCount(value, start, length, false)
+			!= encoding.GetCharCount(value, start, length);
+	}
+
+	#endregion Private methods
+
 	#region Private fields
 
+	// The most bytes remembered from the end of one append.
+	private const int MaxOpenBytes = 16;
+
 	private StringBuilder builder;
+
+	// The bytes of an unfinished sequence at the end of the builder, or null if there is none.
+	private byte[] openBytes;
+	private Encoding openEncoding;
+
+	// The range of the builder that holds the replacement for openBytes.
+	private int openStart;
+	private int openEnd;
 	#endregion Private fields
 }
 }
